The hotbar does not always draw its slots in their real state. A newly created bar stays undrawn if the inventory already counts as synced, and shows nothing useful until some item changes. The two special slots also ignore a missing icon: they keep their old colour and so can appear as a solid block, while an inventory slot without an icon is faded. Every new bar should show the current inventory from its first update, and all ten slots should treat a missing icon alike, so players can trust what the bar shows.

Update only redraws when Inventory.IsUISynced is false, and it sets that flag to true once the slots are done. The flag is read through the Inventory type itself, so it is shared state that does not belong to any particular bar. What it really records is that some bar has drawn the current contents. The textures, colours and count labels, on the other hand, live on the slot objects that one InventoryBar instance refers to. Those two lifetimes do not have to match.

The first fault follows from that mismatch. Suppose one bar has drawn everything and is then replaced by another, for instance because the interface is rebuilt. The flag is still true, so the condition on the new instance is false and it skips the whole body. Its slots keep whatever they were set up with until something marks the inventory as changed. Whether anything else resets the flag when a bar is created probably depends on the scene handling and would have to be checked, but the bar should not rely on it.

The second fault is in the same drawing pass. For the eight inventory slots the code sets both the texture and the colour, and picks an alpha of 0.25 when the texture is null. For SpecialSpot0 and SpecialSpot1 it sets only the texture. A RawImage with no texture fills its rectangle with its plain colour, so a special slot whose icon lookup gives null shows as a block in whatever colour it had, probably solid white. The loop already treats a null icon as an ordinary outcome of GetIconByType, so the special slots should as well.

For the first fault I want the bar to remember whether it has ever drawn itself, and to draw when either the inventory is out of sync or that has not happened yet. The obvious alternative is to set Inventory.IsUISynced to false from a start or enable hook. I prefer not to: Popup may well have its own lifecycle methods that a same-named method here would hide, and writing to the shared flag just to describe a local condition blurs its meaning. A private field that starts out false needs no hook at all.

For the second fault I move the texture and colour assignment into one small helper that takes a slot object and a texture, and use it for all ten slots. Copying the colour expression two more times would also work, but having the rule written out separately is how the special slots came to miss it. The helper always sets the colour, including the opaque case, because a special slot that was once faded has to come back when its icon is available later. The consequence is that any custom tint on the special slots gives way to white, as already happens for the inventory slots.

Take a fresh bar while IsUISynced is true. Today the condition evaluates to false and nothing is drawn. With the new condition the first update draws all slots, and the second one skips because both values are then true. Now take a null icon for the banner slot: today its colour stays untouched, whereas afterwards it becomes white at 0.25 alpha. With a real icon it is white at full alpha.

The local field is set at the end of the pass, next to the shared flag. If drawing throws halfway, neither is set by that pass, so a bar that has not finished its first draw tries again on the next frame. The first draw also runs WorldMarker.CalculateToggles and SetType, just as any other redraw does. If two bars were alive together, each would get its first draw, but later changes would still reach only the one that updates first; I leave that alone.

A test should create a bar with IsUISynced already true and check that one update fills the slots, and that a further update without changes does not redraw. It should also cover a special slot with a null icon, and the same slot returning to full opacity once an icon exists. The count label rule stays as it is: an amount of 1 leaves the label blank and 2 shows the number. Inventory code that uses InventorySpots and SetIndex keeps working as before, since neither changes. The comment at the top of the file has to mention the first draw, because it currently says the flag alone decides.

@@ -1,7 +1,8 @@
 /*
  * Inventory hotbar popup. Update redraws the two fixed special slots and the first eight inventory
- * slots only when Inventory.IsUISynced is false, then sets it true, so changes marked by the
- * inventory are repainted once on the next frame. SetIndex moves the shared selection outline to a
+ * slots when Inventory.IsUISynced is false, then sets it true, so changes marked by the inventory
+ * are repainted once on the next frame. A bar that has never been drawn is drawn regardless of
+ * that flag, because the flag outlives the bar. SetIndex moves the shared selection outline to a
  * slot using a fixed horizontal layout.
  */
 namespace ColonySurvival.Client.UI.Ingame {
@@ -18,29 +19,42 @@
 
         [SerializeField]
         private GameObject SpecialSpot0, SpecialSpot1, SelectionSpot;
+
+        // Inventory.IsUISynced is shared and can still be true from an earlier bar, so each bar
+        // remembers for itself whether its own slots have been drawn.
+        private bool hasPainted = false;
         
         [SerializeField]
         private void Update()
         {
-            if (!Inventory.IsUISynced)
+            if (!Inventory.IsUISynced || !this.hasPainted)
             {
                 WorldMarker.CalculateToggles();
-                SpecialSpot0.GetComponent<RawImage>().texture = ItemTypesClient.GetIconByType(BlockTypes.BuiltinBlocks.Types.commandtool);
-                SpecialSpot1.GetComponent<RawImage>().texture = ItemTypesClient.GetIconByType(BlockTypes.BuiltinBlocks.Types.banner);
+                DrawIcon(SpecialSpot0, ItemTypesClient.GetIconByType(BlockTypes.BuiltinBlocks.Types.commandtool));
+                DrawIcon(SpecialSpot1, ItemTypesClient.GetIconByType(BlockTypes.BuiltinBlocks.Types.banner));
                 // Exactly eight slots are read, so InventorySpots needs at least eight entries.
-                // Slots without an icon are drawn at 25% opacity, and the count label is blank for
-                // amounts of 0 or 1.
+                // The count label is blank for amounts of 0 or 1.
                 for (int i = 0; i < 8; i++)
                 {
                     var invItem = Inventory.GetAt(i);
                     var texture = ItemTypesClient.GetIconByType(invItem.Type);
                     this.InventorySpots[i].GetComponent<StockpileItem>().SetType(invItem.Type, StockpileItem.StockPileItemType.Inventory);
-                    this.InventorySpots[i].GetComponent<RawImage>().texture = texture;
-                    this.InventorySpots[i].GetComponent<RawImage>().color = texture == null ? new Color(1f, 1f, 1f, 0.25f) : new Color(1f, 1f, 1f, 1f);
+                    DrawIcon(this.InventorySpots[i], texture);
                     this.InventorySpots[i].GetComponentInChildren<Text>(true).text = invItem.Amount > 1 ? invItem.Amount.ToString() : null;
                 }
                 Inventory.IsUISynced = true;
+                this.hasPainted = true;
             }
+        }
+
+        // Draws the icon of an inventory slot or a special slot. A RawImage without a texture fills
+        // its rectangle with its plain color, so a slot without an icon is drawn at 25% opacity.
+        // The color is always set, so a faded slot recovers once its icon is available.
+        private static void DrawIcon(GameObject slot, Texture texture)
+        {
+            RawImage image = slot.GetComponent<RawImage>();
+            image.texture = texture;
+            image.color = texture == null ? new Color(1f, 1f, 1f, 0.25f) : new Color(1f, 1f, 1f, 1f);
         }
 
         public void SetSelectionOutlineEnabled(bool enabled)
